When a finished job's result cannot be handed over, the staging area reports failure and forgets the job. A brief outage of the output location, or a job finishing while the area is stopped, can therefore cost the user the result of a completed job. The area should hold on to such results and try them again by itself while it runs, with growing pauses, giving up with a warning after about a day. Callers should still get false when a result is not processed during their call, and should be able to ask how many results are waiting.

ProcessFinishedJob is the only way a result gets from this class to the result processor. For an owned job it takes the lock, checks that jobResultProcessor is not null, calls OnJobFinished once and returns the answer. If the answer is false, or the field is null, the method returns false and nothing in the class remembers the job.

That puts the whole burden on the caller. JobStagingManager walks its JobStagingAreaManager instances and asks IsOwner for each job; whether it does anything useful with a false afterwards still has to be checked. The area is the better place to act in any case, because it holds the processor and knows when it is being started or disposed.

Two situations lose a result today. In the first the processor exists but cannot finish its work, probably because a directory is unreachable for a moment. In the second the processor does not exist, since DisposeComponents has set the field to null or the components have not been created yet. Both call for the same remedy: keep the job and try later.

I consider looping inside ProcessFinishedJob and reject it. The method holds the same lock as DisposeComponents, so waiting there would block shutdown and every other result for as long as the outage lasts. Handing the retry to the file watcher does not fit either, because the watcher deals with incoming input and not with finished jobs. A list of kept results plus a timer owned by this class is the smallest thing that works.

The timer fires once and is armed again at the end of each pass, so a slow pass does not pile up on the next one. StartComponents creates it after the watcher has started, with a due time of zero, so results that arrived while the area was stopped are tried right away. DisposeComponents disposes it under the lock and sets the field to null, and the pass arms it again only if the field is still set.

A pass copies the list under the lock and then takes the lock separately for each result. Holding it across the whole pass would make a new result wait behind every old one. Because the lock is released in between, each attempt has to check again that the processor exists, that the entry is still kept and that it is due. Disposal therefore waits for at most the handover in progress, as it does today.

A fixed one-minute retry would hammer a permanently broken target, so the pause doubles from one minute and is capped at sixty. The pauses run 1, 2, 4, 8, 16 and 32 minutes, then 60 each time. With a limit of 30 failed attempts there are 29 pauses, 63 minutes plus 23 hours, which comes to 1443 minutes or just over a day. The timer ticks about once a minute, so real pauses are slightly longer.

Take an owned job for which OnJobFinished returns false. Under the present lines the caller gets false and the job is gone. Under the new lines the caller still gets false, but PendingResultCount is 1 and the entry has one failed attempt and is due a minute later. If the next attempt returns true, the entry is removed and the count goes back to 0.

Now take an owned job that arrives while jobResultProcessor is null. Today the check skips the call and false is all that remains. With the change the job is kept with zero failed attempts and no waiting time, since nothing has actually been tried. It stays that way until StartComponents creates the timer, whose first pass picks it up. Disposal deliberately leaves the list alone so that a later start can finish the work.

Exceptions need care in two directions. If OnJobFinished throws inside ProcessFinishedJob, the exception reaches the caller today and must keep doing so, so I record the failed attempt in a finally block and catch nothing. In the timer pass there is no caller, and an unhandled exception on a pool thread would bring the process down, so there it is caught, written as a warning and counted as a failed attempt.

A caller may also hand in the same job again while it is kept. RecordAttempt looks the entry up by reference, so a second call updates the existing entry instead of adding another, and a successful one removes it. I compare references because I do not want to assume how Job defines equality. If the server delivers a fresh instance for the same job, both would be handled independently; whether that happens, and whether the processor tolerates it, still has to be checked.

The count is read under the same lock as the list, so reading it can wait for a handover in progress. That is acceptable for a monitoring value and avoids a second lock with its own ordering rules. The list lives in memory only, so a process restart still loses what is waiting. Persisting it would mean a new stored format, which is a separate decision.

Several comments become false and have to follow. The one in StartComponents says the watcher is the only component that is started, and the one in ProcessFinishedJob describes only a false return once the processor is gone. The documentation of ProcessFinishedJob should say plainly that false now means not processed by this call, and that an owned job may still be processed later. The warnings identify the area by stagingAreaID, not the individual job.

Tests should pin down that a false from the processor leaves a count of 1 and a return value of false, and that a later success brings it to 0. They should also cover a job handed in before the start, an exception that still reaches the caller while the job is kept, the same instance handed in twice giving a count of 1, and the thirtieth failure dropping the entry. Finally, after disposal no further attempt should take place while the count stays as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using GalbeRel.AutomationCore.Net;
 using GalbeRel.AutomationCore.FileShare;
@@ -11,7 +12,8 @@
 namespace GalbeRel.JobServer.Staging
 {
     /// <summary>
-    ///   Manages the job staging areas.
+    ///   Manages the job staging areas. Results of finished jobs that cannot be processed at once
+    ///   are kept in memory and tried again while the staging area is running.
     /// </summary>
 	public class JobStagingAreaManager : AbstractAutomationServiceServer<JobStagingAreaConfiguration>, IJobStagingAreaManager
     {
@@ -26,6 +28,17 @@
         private JobSubmitter jobSubmitter;
 
         private string stagingAreaID;
+
+        // The time between two passes over the kept results.
+        private const int ResultRetryIntervalInMilliseconds = 60 * 1000;
+        // The pause after a failed attempt doubles from one minute up to this limit.
+        private const int MaxResultRetryDelayInMinutes = 60;
+        // With the pauses above, 30 attempts cover about one day.
+        private const int MaxResultAttempts = 30;
+
+        // Both fields are only accessed while holding the lock on this instance.
+        private readonly List<PendingResult> pendingResults = new List<PendingResult>();
+        private System.Threading.Timer resultRetryTimer;
 
 
         /// <summary>
@@ -120,24 +133,102 @@
         /// </summary>
         protected override bool StartComponents()
         {
-            // The watcher is the only component that is started; the others react to calls from it
-            // or from ProcessFinishedJob.
+            // Only the watcher and the retry timer are started; the other components react to
+            // calls from them or from ProcessFinishedJob.
             if (fileShareWatcher != null)
             {
                 fileShareWatcher.Start();
             }
+
+            lock (this)
+            {
+                if (resultRetryTimer == null)
+                {
+                    // The first pass runs at once, to pick up results that arrived while the
+                    // staging area was not running. Each pass arms the timer for the next one.
+                    resultRetryTimer = new System.Threading.Timer(RetryPendingResults, null,
+                        0, System.Threading.Timeout.Infinite);
+                }
+            }
             return true;
         }
 
         /// <summary>
+        ///   Tries to process all kept results that are due. Called by the retry timer.
+        /// </summary>
+        /// <param name="state">Not used.</param>
+        private void RetryPendingResults(object state)
+        {
+            PendingResult[] candidates;
+            lock (this)
+            {
+                candidates = pendingResults.ToArray();
+            }
+
+            // The lock is taken per result, so new results and a disposal do not have to wait for
+            // the whole pass.
+            foreach (var candidate in candidates)
+            {
+                RetryPendingResult(candidate);
+            }
+
+            lock (this)
+            {
+                // The timer is null, if the components were disposed during the pass.
+                if (resultRetryTimer != null)
+                {
+                    resultRetryTimer.Change(ResultRetryIntervalInMilliseconds, System.Threading.Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        ///   Tries to process one kept result, if it is due.
+        /// </summary>
+        /// <param name="pendingResult">The kept result.</param>
+        private void RetryPendingResult(PendingResult pendingResult)
+        {
+            lock (this)
+            {
+                // The state may have changed since the pass started: the components may be
+                // disposed, or the result may have been processed by a direct call.
+                if (jobResultProcessor == null
+                    || !pendingResults.Contains(pendingResult)
+                    || pendingResult.NextAttempt > DateTime.UtcNow)
+                {
+                    return;
+                }
+
+                var processed = false;
+                try
+                {
+                    processed = jobResultProcessor.OnJobFinished(pendingResult.Job);
+                }
+                catch (Exception exception)
+                {
+                    // There is no caller to report to on the timer thread, so an exception counts
+                    // as a failed attempt.
+                    Logger.Warning("Retrying a job result of " + stagingAreaID + " failed: " + exception.Message);
+                }
+                RecordAttempt(pendingResult.Job, true, processed);
+            }
+        }
+
+        /// <summary>
         ///   Disposes all sub components.
         /// </summary>
         protected override void DisposeComponents()
         {
             // Each component is nulled after disposal, so a second call skips it and concurrent
-            // result processing sees null instead of a disposed object.
+            // result processing sees null instead of a disposed object. The kept results are not
+            // cleared, so they are tried again if the components are started another time.
             lock (this)
             {
+                if (resultRetryTimer != null)
+                {
+                    resultRetryTimer.Dispose();
+                    resultRetryTimer = null;
+                }
                 if (fileShareWatcher != null)
                 {
                     fileShareWatcher.Dispose();
@@ -212,6 +303,21 @@
         }
 
         /// <summary>
+        ///   Returns the number of finished jobs whose results are kept for another attempt.
+        /// </summary>
+        public int PendingResultCount
+        {
+            get
+            {
+                // This may wait for a result that is being processed at the moment.
+                lock (this)
+                {
+                    return pendingResults.Count;
+                }
+            }
+        }
+
+        /// <summary>
         ///   Returns true, if the job was submitted by the staging area.
         /// </summary>
         public bool IsOwner(Job job)
@@ -222,10 +328,14 @@
         }
 
         /// <summary>
-        ///   Processes a finished job.
+        ///   Processes a finished job. If a job of this staging area cannot be processed now, it
+        ///   is kept and tried again while the staging area is running.
         /// </summary>
         /// <param name="job">The finished job.</param>
-        /// <returns>True, if the job was processed successfully, else False.</returns>
+        /// <returns>
+        ///   True, if the job was processed successfully by this call, else False. A job of this
+        ///   staging area may still be processed later in that case.
+        /// </returns>
         public bool ProcessFinishedJob(Job job)
         {
             var result = false;
@@ -235,14 +345,23 @@
             if (IsOwner(job))
             {
                 // This takes the same lock as DisposeComponents, so a result cannot be handed to a
-                // processor that is being disposed. Once disposed, the field is null and the
-                // method returns false.
+                // processor that is being disposed. Once disposed, the field is null, the job is
+                // kept for the next start and the method returns false.
                 lock (this)
                 {
-                    if (jobResultProcessor != null)
+                    var attempted = jobResultProcessor != null;
+                    try
                     {
-                        result = jobResultProcessor.OnJobFinished(job);
+                        if (attempted)
+                        {
+                            result = jobResultProcessor.OnJobFinished(job);
+                        }
                     }
+                    finally
+                    {
+                        // An exception still reaches the caller, but the job is kept as well.
+                        RecordAttempt(job, attempted, result);
+                    }
                 }
             }
             else
@@ -251,6 +370,80 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        ///   Updates the kept results after a job was handed in or tried again. The caller must
+        ///   hold the lock on this instance.
+        /// </summary>
+        /// <param name="job">The finished job.</param>
+        /// <param name="attempted">False, if there was no result processor to call.</param>
+        /// <param name="processed">True, if the job was processed successfully.</param>
+        private void RecordAttempt(Job job, bool attempted, bool processed)
+        {
+            var pendingResult = pendingResults.Find(pending => object.ReferenceEquals(pending.Job, job));
+
+            if (processed)
+            {
+                if (pendingResult != null)
+                {
+                    pendingResults.Remove(pendingResult);
+                    Logger.Information("Processed a kept job result of " + stagingAreaID);
+                }
+                return;
+            }
+
+            if (pendingResult == null)
+            {
+                pendingResult = new PendingResult(job);
+                pendingResults.Add(pendingResult);
+                Logger.Warning("Cannot process a job result of " + stagingAreaID + " now - keeping it for another attempt");
+            }
+
+            // Without a processor nothing was tried, so the result stays due and no attempt is used.
+            if (attempted)
+            {
+                pendingResult.RegisterFailure();
+                if (pendingResult.FailedAttempts >= MaxResultAttempts)
+                {
+                    pendingResults.Remove(pendingResult);
+                    Logger.Warning("Giving up a job result of " + stagingAreaID + " after "
+                        + pendingResult.FailedAttempts + " failed attempts");
+                }
+            }
+        }
+
+        /// <summary>
+        ///   A finished job whose result has not been processed yet.
+        /// </summary>
+        private class PendingResult
+        {
+            /// <summary>
+            ///   Constructor. The result is due at once until a failure is registered.
+            /// </summary>
+            /// <param name="job">The finished job.</param>
+            public PendingResult(Job job)
+            {
+                Job = job;
+                NextAttempt = DateTime.MinValue;
+            }
+
+            public Job Job { get; private set; }
+
+            public int FailedAttempts { get; private set; }
+
+            public DateTime NextAttempt { get; private set; }
+
+            /// <summary>
+            ///   Counts a failed attempt and sets the time of the next one.
+            /// </summary>
+            public void RegisterFailure()
+            {
+                FailedAttempts++;
+
+                var delayInMinutes = Math.Min(Math.Pow(2, FailedAttempts - 1), MaxResultRetryDelayInMinutes);
+                NextAttempt = DateTime.UtcNow.AddMinutes(delayInMinutes);
+            }
         }
 
         /// <summary>
